The garage tests follow only the car all the way from the continue button to the packing scene. The bike is picked once at the far end of the row, and the truck is never picked at all. Nothing checks which vehicle the row settles on when it is let go on either side of a midpoint, that the continue button is dead until the door has opened, or that a pick cannot be changed afterwards. Cover every parked vehicle through the whole flow, including what packing finds when it loads, so that a wrong vehicle cannot slip through. Keep all existing checks.

The continue test opens the door, taps the button and expects the car in the story and as the selected vehicle. It then follows the door closing and the move to packing. It does this for the vehicle that already stands at the centre, without touching the row first. A garage that always handed over the car would pass it completely. The row test does pick the bike, but it stops right after the tap, so no test carries a scrolled choice through to the next scene.

The truck is the weakest spot. The row test sees it as the current vehicle after a drag of 5 units and a half-second settle, but continue is never pressed while it is there. It is also the only vehicle with a neighbour on both sides, so it is where a mistake in choosing the nearest would show first. I want each of the three to be picked from its resting place and followed to packing.

The simplest form is to turn the continue test into a theory that takes a place along the row: 0 for the car, 1 for the truck, 2 for the bike. The existing body stays, with the expected vehicle read from an ordered list rather than written as the car. The alternative is a copy of the test for each vehicle, but the door, bounce, indicator and music checks would then exist three times and drift apart. A number also suits the row better than a vehicle type, since the distance to scroll is the place times the spacing.

Place 0 needs some care. The car is centred from the start, and a drag of no length on top of it is really a tap on the car, which the parked-vehicle test expects to honk. So centring skips the drag for place 0 and still checks the row position and the current vehicle. For place 1 it drags left by one spacing, lets half a second pass and expects the row at minus one spacing with the truck current. Those checks sit in the helper, so a failure there points at the scrolling rather than at the button.

The drags also need a stable place to grip. The row test stores the car's position at the start and reuses it as the centre. That works only because it is read while the row is at 0. Once the row has moved, the car has moved with it. If the row is at minus one spacing, subtracting the row's shift from the car's position adds one spacing back and gives the original centre. I put that calculation in one scrolling helper and have the row test use it too, so every drag starts from the same point wherever the row is.

What packing receives matters as much as what the garage sets. The packing builder already records the indicator and the dispatch state at the moment it runs, and the vehicle belongs to that same moment. I record it in a list of its own rather than adding it to the existing text, so the expected loading string stays exactly as it is. For the truck, the new list should hold exactly one truck. Checking the list also catches a second build of packing, which a check of the story after the fact would miss.

The settling rule has only one real sample today: a drag of 5 units ends on the truck. That does not say where the boundary between two vehicles lies, or whether the rule is the same in both directions. I express the new cases in spacings, so they do not depend on the spacing's actual value. From the car, a left drag of 0.4 spacings should come back to the car, and one of 0.6 should go on to the truck.

The other direction needs cases of its own, because a rule that always rounds up on a right drag would pass if the row only ever moved away from the car. Starting at the bike, which is place 2, a right drag of 0.6 spacings puts the row at minus 1.4 spacings, and it should settle at minus one spacing with the truck. A right drag of 0.4 leaves it at minus 1.6, and it should return to the bike. The truck gets all four combinations. I stay clear of exactly half a spacing, because a tie has no obvious right answer and I do not want to pin one by accident.

Each of these cases ends by pressing continue, so the settled vehicle is also the picked one. I allow a full second for settling instead of the half second the row test uses. The row test already holds the settle time for one drag, while these cases are about where the row stops. I check the position straight after the drag as well, so that a case cannot pass without the row having moved by the stated amount.

The button has a gap before the door opens. The opening test sees its touch area disabled at the start and enabled at the end, but says nothing about it halfway through, where only the row's touch is checked. I add the halfway check there. I also add a case that taps the button while the door is closed and again while it opens, expects nothing to be picked either time, and then taps once more when the door is open and expects the car.

The finger-lifted-off test already describes what picking nothing means: no tap sound, no vehicle in the story, and touch dispatch still on. I move those three checks into a shared method that the early-tap case uses too. Its extra check on the button's touch area stays in the test itself, because before the door opens that area is expected to be off. No check is lost.

After the pick, the choice should be final. With the truck picked, a right drag of 30 units would carry the row back to the car if touches still got through. The continue test sees dispatch switched off by the tap, so the row should stay at minus one spacing, and a second tap on the button should add no second tap sound. The case then waits for packing to load and expects the truck. The drag has to finish before the garage is unloaded. It probably takes only a few steps, but that still has to be checked.

Two smaller places treat the car as if it were the whole row. The parked-vehicle test checks that the driving parts of every vehicle are off, but compares only the car's position after two seconds. It should compare all three, since a rolling bike would go unnoticed today. The opening test can also pin the order of the vehicles from left to right and the car as the current one, because every place number depends on that order.

The row test keeps its limits and gains a trip back. After overshooting to the far end, a 30-unit drag to the right should stop at 0 again, and another to the left should bring back the bike for the pick it already makes. The tap still follows that last drag directly, with no pause, as it does now. The comment at the top has to mention that packing's log now includes the vehicle and explain how places are counted. Only test code changes, so nothing in the game behaves differently.

@@ -2,9 +2,10 @@
  * Tests the garage, where a door opens over a row of parked vehicles, the player scrolls the row
  * and picks one with the continue button, and the game then moves on to the packing scene. Each
  * test begins with the garage fully navigated to and the door still closed. Sounds are recorded
- * only for the door and the button, and the packing scene's builder logs the loading state at the
- * moment it runs. A separate class checks the door controller on its own, positioned by a mask
- * mesh.
+ * only for the door and the button, and the packing scene's builder logs the loading state and the
+ * picked vehicle at the moment it runs. Tests that take place numbers count along the row from the
+ * car, which is place 0. A separate class checks the door controller on its own, positioned by a
+ * mask mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,14 @@
         /// vehicle test keeps its own list for those.
         /// </summary>
         private static readonly string[] DoorAndButtonSounds = { "Open", "Close", "Tap" };
+        /// <summary>
+        /// The parked vehicles from left to right. The row has to move left by one spacing for each
+        /// place to bring that vehicle to the centre.
+        /// </summary>
+        private static readonly VehicleType[] RowOrder = { VehicleType.Car, VehicleType.Truck, VehicleType.Bike };
         private readonly List<string> m_Sounds = new List<string>();
         private readonly List<string> m_PackingLoads = new List<string>();
+        private readonly List<VehicleType> m_PackedVehicles = new List<VehicleType>();
 
         public GarageTests()
         {
@@ -46,6 +53,8 @@
                 // at the moment packing loads. This lets a test check the state during the
                 // transition rather than afterwards.
                 m_PackingLoads.Add((indicator ? indicator.name : "no indicator") + ", dispatch " + (TouchDispatcher.Instance.enabled ? "on" : "off"));
+                // The story must already hold the picked vehicle here, as packing is built from it.
+                m_PackedVehicles.Add(StoryManager.Instance.Vehicle);
                 // Packing gets a plain core scene controller as its content.
                 new GameObject("Packing").AddComponent<Core.SceneController>();
             });
@@ -71,6 +80,33 @@
         private static void Tap(Vector3 world)
         {
             EngineLoop.Tap(Camera.main.WorldToScreenPoint(world));
+        }
+
+        private static void ScrollRow(Vector3 offset)
+        {
+            // The car stands at the centre while the row is at 0. Taking the row's shift off the
+            // car's position gives that same centre wherever the row is now.
+            Vector3 centre = Vehicle(VehicleType.Car).transform.position - Vector3.right * RowPosition;
+            Program.Drag(centre, centre + offset);
+        }
+
+        private static void CentreVehicle(int place)
+        {
+            // The car is at the centre from the start, and a drag of no length would be a tap on it.
+            if (place > 0)
+            {
+                ScrollRow(Vector3.left * (place * GarageScene.Spacing));
+                EngineLoop.Run(0.5f);
+            }
+            Assert.Equal(-place * GarageScene.Spacing, RowPosition, 4);
+            Assert.Same(Vehicle(RowOrder[place]), Garage.ScrollArea.CurrentVehicle);
+        }
+
+        private void AssertNothingPicked()
+        {
+            Assert.DoesNotContain("Tap", m_Sounds);
+            Assert.Equal(VehicleType.None, StoryManager.Instance.Vehicle);
+            Assert.True(TouchDispatcher.Instance.enabled);
         }
 
         private static void OpenDoor()
@@ -102,27 +138,36 @@
             // positions, and scrolling is still off.
             Assert.InRange(Door.transform.position.y, Door.ClosedPosition.y + 0.1f, Door.OpenPosition.y - 0.1f);
             Assert.False(Garage.ScrollArea.TouchEnabled);
+            Assert.False(Garage.ContinueButton.TouchArea.enabled);
 
             Assert.True(EngineLoop.RunUntil(() => Door.State == DoorState.Open, 0.8f));
             Assert.Equal(Door.OpenPosition, Door.transform.position);
             Assert.True(Garage.ContinueButton.TouchArea.enabled);
             Assert.True(Garage.ContinueButton.Bounce.enabled);
             Assert.True(Garage.ScrollArea.TouchEnabled);
+            // The vehicles stand in place order from left to right, with the car at the centre.
+            Assert.Equal(RowOrder, Garage.ScrollArea.GetComponentsInChildren<VehicleController>(true).OrderBy(v => v.transform.position.x).Select(v => v.Type));
+            Assert.Same(Vehicle(RowOrder[0]), Garage.ScrollArea.CurrentVehicle);
             // Although packing is preloaded, its builder has not run yet.
             Assert.Empty(m_PackingLoads);
         }
 
-        [Fact]
-        public void TappingContinuePicksTheCentreVehicleClosesTheDoorWithABounceAndGoesOnWithTheLoadingIndicator()
-        {
-            OpenDoor();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TappingContinuePicksTheCentreVehicleClosesTheDoorWithABounceAndGoesOnWithTheLoadingIndicator(int place)
+        {
+            VehicleType vehicle = RowOrder[place];
+            OpenDoor();
+            CentreVehicle(place);
             Audio.SceneAudio music = Garage.GetComponentInChildren<Audio.SceneAudio>();
             JinjaController jinja = Garage.JinjaController;
             m_Sounds.Clear();
 
             Tap(Garage.ContinueButton.transform.position);
-            Assert.Equal(VehicleType.Car, StoryManager.Instance.Vehicle);
-            Assert.Same(Vehicle(VehicleType.Car), Garage.SelectedVehicle);
+            Assert.Equal(vehicle, StoryManager.Instance.Vehicle);
+            Assert.Same(Vehicle(vehicle), Garage.SelectedVehicle);
             // The tap turns touch dispatch off and makes Jinja happy straight away. The door then
             // begins to close within 0.6 s.
             Assert.False(TouchDispatcher.Instance.enabled);
@@ -148,21 +193,22 @@
             Assert.Equal(new[] { "Loading Indicator(Clone), dispatch on" }, m_PackingLoads);
             Assert.False(music.AudioPlayer);
             Assert.Null(Object.FindObjectOfType<LoadingIndicator>());
+            // Packing was built once, and found the picked vehicle in the story.
+            Assert.Equal(new[] { vehicle }, m_PackedVehicles);
         }
 
         [Fact]
         public void TheRowScrollsOnlyOnceTheDoorIsOpenStopsAtItsEndsAndSettlesWithTheNearestVehicleAtTheCentreForContinueToPick()
         {
-            Vector3 centre = Vehicle(VehicleType.Car).transform.position;
             // The door is still closed, so this drag leaves the row at 0.
-            Program.Drag(centre, centre + Vector3.left * 5f);
+            ScrollRow(Vector3.left * 5f);
             Assert.Equal(0f, RowPosition);
 
             OpenDoor();
-            Program.Drag(centre, centre + Vector3.right * 3f);
+            ScrollRow(Vector3.right * 3f);
             // Dragging right from the start position is stopped at the row's first end, 0.
             Assert.Equal(0f, RowPosition, 4);
-            Program.Drag(centre, centre + Vector3.left * 5f);
+            ScrollRow(Vector3.left * 5f);
             // A drag 5 units left moves the row to exactly -5. After 0.5 s it settles one spacing
             // left, with the truck at the centre.
             Assert.Equal(-5f, RowPosition, 3);
@@ -170,12 +216,83 @@
             Assert.Equal(-GarageScene.Spacing, RowPosition, 4);
             Assert.Same(Vehicle(VehicleType.Truck), Garage.ScrollArea.CurrentVehicle);
             // A 30-unit drag overshoots, and the row stops at its far end, two spacings left,
-            // where the bike sits. Continue then picks the bike.
-            Program.Drag(centre, centre + Vector3.left * 30f);
+            // where the bike sits.
+            ScrollRow(Vector3.left * 30f);
+            Assert.Equal(-2f * GarageScene.Spacing, RowPosition, 4);
+            // The way back overshoots too and stops at the first end again.
+            ScrollRow(Vector3.right * 30f);
+            Assert.Equal(0f, RowPosition, 4);
+            // Back at the far end, continue picks the bike.
+            ScrollRow(Vector3.left * 30f);
             Assert.Equal(-2f * GarageScene.Spacing, RowPosition, 4);
 
             Tap(Garage.ContinueButton.transform.position);
             Assert.Equal(VehicleType.Bike, StoryManager.Instance.Vehicle);
+        }
+
+        [Theory]
+        [InlineData(0, 0.4f, 0)]
+        [InlineData(0, 0.6f, 1)]
+        [InlineData(1, 0.4f, 1)]
+        [InlineData(1, 0.6f, 2)]
+        [InlineData(1, -0.4f, 1)]
+        [InlineData(1, -0.6f, 0)]
+        [InlineData(2, -0.4f, 2)]
+        [InlineData(2, -0.6f, 1)]
+        public void ARowLeftBetweenTwoVehiclesSettlesOnTheNearerOneForContinueToPick(int start, float spacings, int end)
+        {
+            OpenDoor();
+            CentreVehicle(start);
+            // Positive spacings drag the row left, towards the bike. Negative ones drag it back
+            // towards the car.
+            ScrollRow(Vector3.left * (spacings * GarageScene.Spacing));
+            Assert.Equal(-(start + spacings) * GarageScene.Spacing, RowPosition, 3);
+
+            EngineLoop.Run(1f);
+            Assert.Equal(-end * GarageScene.Spacing, RowPosition, 4);
+            Assert.Same(Vehicle(RowOrder[end]), Garage.ScrollArea.CurrentVehicle);
+
+            Tap(Garage.ContinueButton.transform.position);
+            Assert.Equal(RowOrder[end], StoryManager.Instance.Vehicle);
+        }
+
+        [Fact]
+        public void TheContinueButtonPicksNothingUntilTheDoorHasFinishedOpening()
+        {
+            Vector3 button = Garage.ContinueButton.transform.position;
+            Tap(button);
+            Assert.Equal(DoorState.Closed, Door.State);
+            AssertNothingPicked();
+
+            Assert.True(EngineLoop.RunUntil(() => Door.State == DoorState.Opening, 2f));
+            Tap(button);
+            Assert.Equal(DoorState.Opening, Door.State);
+            AssertNothingPicked();
+
+            // The early taps do not hold the door up, and the same tap works once it is open.
+            OpenDoor();
+            Tap(button);
+            Assert.Equal(VehicleType.Car, StoryManager.Instance.Vehicle);
+            Assert.Equal(new[] { "Open", "Tap" }, m_Sounds);
+        }
+
+        [Fact]
+        public void OnceAVehicleIsPickedNeitherTheRowNorTheContinueButtonChangesTheChoiceOnTheWayToPacking()
+        {
+            OpenDoor();
+            CentreVehicle(1);
+            Vector3 button = Garage.ContinueButton.transform.position;
+            Tap(button);
+
+            // With touches let through, this drag would bring the car back to the centre.
+            ScrollRow(Vector3.right * 30f);
+            Assert.Equal(-GarageScene.Spacing, RowPosition, 4);
+            Tap(button);
+            Assert.Equal(new[] { "Tap" }, m_Sounds.Where(sound => sound == "Tap"));
+            Assert.Same(Vehicle(VehicleType.Truck), Garage.SelectedVehicle);
+
+            Assert.True(EngineLoop.RunUntil(() => m_PackedVehicles.Count > 0, 8f));
+            Assert.Equal(new[] { VehicleType.Truck }, m_PackedVehicles);
         }
 
         [Fact]
@@ -187,22 +304,21 @@
             // vehicle is picked, and the button and dispatcher stay enabled.
             Program.Drag(button, button + Vector3.left * 3f);
 
-            Assert.DoesNotContain("Tap", m_Sounds);
-            Assert.Equal(VehicleType.None, StoryManager.Instance.Vehicle);
+            AssertNothingPicked();
             Assert.True(Garage.ContinueButton.TouchArea.enabled);
-            Assert.True(TouchDispatcher.Instance.enabled);
         }
 
         [Fact]
         public void TheParkedVehiclesStandStillWithTheirDrivingPartsOffAndHonkWhenTapped()
         {
             VehicleController car = Vehicle(VehicleType.Car);
-            Vector3 parked = car.transform.position;
+            Vector3[] parked = RowOrder.Select(type => Vehicle(type).transform.position).ToArray();
             var sounds = new List<string>();
             EngineLoop.SoundStarted += source => sounds.Add(source.clip.name);
             EngineLoop.Run(2f);
 
-            Assert.Equal(parked, car.transform.position);
+            // Every vehicle in the row has to stay put, not only the one at the centre.
+            Assert.Equal(parked, RowOrder.Select(type => Vehicle(type).transform.position));
             Assert.All(Garage.ScrollArea.GetComponentsInChildren<VehicleController>(true), vehicle =>
                 Assert.False(vehicle.enabled || vehicle.Motor.enabled || vehicle.RigidbodyDrag.enabled || vehicle.Wheels.Any(wheel => wheel.enabled)));
             Assert.DoesNotContain("EngineStart", sounds);
